The code in SetTrackButton that sets a track button's icons is hard to follow and easy to break. The rule that an icon is either lit, shown in its disabled form, or hidden altogether is spelled out separately for the aced icon, the finished icon and each of the three bonus requirement slots. The finished icons are then overridden further down for ReplayAttack. Please make that rule live in one place and let each icon's state be decided once. Every button must end up looking and responding exactly as it does today, in every mode.

SetTrackButton deals with five pairs of icons: aced, finished, and the three slots under Bonus. Every pair has the same shape. There is a GameObject at some path, and a UISprite at the same path with " Disabled" appended. For each pair the code looks up both halves, activates the first from a flag, and enables the second when the first is not active. That sequence is written out five times, with a sixth variation that switches both halves off.

The repetition hides the actual rules. The bonus section is the worst of it: three four-line groups that differ only in the slot digit and in the offset subtracted from index. The digit goes up while the offset goes down, so a slip in one group would compile and would merely show the wrong track's aced state. Nothing in the layout would draw a reader's eye to it.

The finished pair has a second problem, which is that it is decided twice. The first branch sets it from unlocked and completed, and the ReplayAttack check further down switches both halves off again. Anyone reading only the first block gets the wrong answer for that mode. The condition guarding the first block is also longer than it needs to be: bonus and unlocked, or not bonus, is simply the negation of a locked bonus track.

I want one small private helper that takes the button transform, the path, whether the pair is visible at all, and whether it is lit. The icon object is active when visible and lit, and the disabled sprite is enabled when visible and not lit. Those two flags cover the three states in use today: lit, disabled form, and nothing. The " Disabled" suffix holds for all five pairs, so the helper can derive the second path from the first.

With that in place the method can name its two conditions up front. lockedBonus is bonusTrack and not unlocked, and replayAttack is the comparison with GameMode.chosenMode. The aced pair is visible unless lockedBonus. The finished pair is visible unless lockedBonus or replayAttack. The leaderboard icon becomes replayAttack and unlocked, which matches both branches of the present check, since its else branch always sets false.

Take a locked bonus track at index 7 in Career, with aced[4] true, aced[5] false and aced[6] true. Today the own aced and finished icons and their disabled sprites are all off, Bonus/1 is lit, Bonus/2 shows its disabled sprite and Bonus/3 is lit. In the new form lockedBonus is true, so both own pairs get visible false and go dark. The loop reads aced[7 - 3 + i] for i from 0 to 2, that is 4, 5 and 6, and passes them to Bonus/1, Bonus/2 and Bonus/3. The result is identical.

Now take an unlocked normal track in ReplayAttack, completed but not aced. Today the aced icon is inactive with its disabled sprite on. The finished icon is first activated, then deactivated, and its disabled sprite ends up off; the leaderboard icon is on. In the new form the aced pair is visible and not lit, which gives the same picture. The finished pair has visible false, so both halves are off straight away, and replayAttack and unlocked turns the leaderboard icon on.

That second case holds the one difference in the steps taken: the finished object is no longer activated and immediately deactivated within the same call. The final state is the same. If some component on that object reacted to being enabled it would miss that brief activation, but I think it is very unlikely that anything depends on it, because the flicker is only a by-product of deciding the state twice.

I considered keeping the icon lookups in locals and sharing only the two assignments. That would leave the path duplication, which is half of the noise, and would still need ten lookups spelled out in the method. A small class representing an icon pair would also work, but nothing here keeps the pair after the call, so a static method is enough. For the bonus slots a loop fits better than three helper calls, because it ties the slot number and the offset together. I give the count of three a named constant beside trackButtonCount, so that the loop bound and the offset cannot drift apart.

The edge cases need to stay put. A locked bonus track at an index below 3 still reads a negative position in aced and still throws, and the comment stating that requirement remains true. A missing icon child still ends in a null reference. An unlocked bonus track still hides its whole Bonus group, and a normal track never touches Bonus, so that lookup has to stay behind the bonusTrack check. A locked bonus track does not reactivate the group today, and I leave that alone.

Near the end of the method, the button and its BoxCollider are both driven by the same expression, unlocked or bonusTrack. It is a smaller case of the same repetition, so I give it a single local, clickable. I compute it from the descriptor and do not read isEnabled back from the button, because a property like that can depend on other state. The existing comment about locked bonus buttons staying clickable then sits directly above the value it explains.

Both SetTrackButton's signature and the TrackSelect type are untouched, so DivisionSelect creating the menu through CreateMenu is unaffected, as is RaceResults, which refers to it by the string "TrackSelect". A test should pin the final state of both halves of every pair for locked and unlocked, normal and bonus tracks, in Career and in ReplayAttack. For the locked bonus case it should use an uneven pattern such as true, false, false in the three preceding slots, since a symmetrical one would not catch a reversed order. It should also check the leaderboard icon, and that button and collider are enabled for a locked bonus track but not for a locked normal one.

@@ -27,6 +27,8 @@
     private bool[]         aced                = new bool[trackButtonCount];
 
     private const int trackButtonCount = 12;
+    // Number of preceding tracks whose aced state is shown on a locked bonus button.
+    private const int bonusRequirementCount = 3;
 
     // Given a track index (0...11) and a track title prefab, create a new track button.
     public void SetTrackButton(int index, GameObject title, TrackDescriptor trackDesc)
@@ -54,75 +56,53 @@
         // aced.
         aced[index] = trackDesc.aced;
 
-        GameObject acedBikeIcon       = trackButtonTransform.Find("Icons/Aced").gameObject;
-        UISprite acedBikeIconDisabled = trackButtonTransform.Find("Icons/Aced Disabled").GetComponent<UISprite>();
-        GameObject finishLineIcon       = trackButtonTransform.Find("Icons/Finished").gameObject;
-        UISprite finishLineIconDisabled = trackButtonTransform.Find("Icons/Finished Disabled").GetComponent<UISprite>();
-
-        // True for every normal track and for unlocked bonus tracks. Each icon is shown either lit
-        // or in its disabled form, never both.
-        if ((trackDesc.bonusTrack && trackDesc.unlocked) || !trackDesc.bonusTrack)
-        {
-            acedBikeIcon.SetActive(trackDesc.unlocked && trackDesc.aced);
-            acedBikeIconDisabled.enabled = !acedBikeIcon.activeSelf;
-            finishLineIcon.SetActive(trackDesc.unlocked && trackDesc.completed);
-            finishLineIconDisabled.enabled = !finishLineIcon.activeSelf;
-            if ( trackDesc.bonusTrack )
-            {
-                // An unlocked bonus track hides its three-slot requirement display.
-                trackButtonTransform.Find("Bonus").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // No aced bike, no finish line for locked bonus tracks
-            acedBikeIcon.SetActive(false);
-            acedBikeIconDisabled.enabled = false;
-            finishLineIcon.SetActive(false);
-            finishLineIconDisabled.enabled = false;
-
+        bool lockedBonus  = trackDesc.bonusTrack && !trackDesc.unlocked;
+        bool replayAttack = GameMode.chosenMode == GameSystem.GameMode.ReplayAttack;
+
+        // No aced bike, no finish line for locked bonus tracks. ReplayAttack hides the finish line
+        // on every track.
+        SetIconPair(trackButtonTransform, "Icons/Aced", !lockedBonus, trackDesc.unlocked && trackDesc.aced);
+        SetIconPair(trackButtonTransform, "Icons/Finished", !lockedBonus && !replayAttack, trackDesc.unlocked && trackDesc.completed);
+
+        if (lockedBonus)
+        {
             // A locked bonus track shows the aced state of the three slots before it. For index 7
             // these are aced[4], aced[5] and aced[6]. Those slots must be filled by earlier
             // SetTrackButton calls, and the index must be at least 3.
-            GameObject bonusAcedBikeIcon 		= trackButtonTransform.Find("Bonus/1").gameObject;
-            UISprite   bonusAcedBikeIconDisabled = trackButtonTransform.Find("Bonus/1 Disabled").GetComponent<UISprite>();
-            bonusAcedBikeIcon.SetActive(aced[index-3]);
-            bonusAcedBikeIconDisabled.enabled = !bonusAcedBikeIcon.activeSelf;
-
-            bonusAcedBikeIcon 					= trackButtonTransform.Find("Bonus/2").gameObject;
-            bonusAcedBikeIconDisabled 			= trackButtonTransform.Find("Bonus/2 Disabled").GetComponent<UISprite>();
-            bonusAcedBikeIcon.SetActive(aced[index-2]);
-            bonusAcedBikeIconDisabled.enabled = !bonusAcedBikeIcon.activeSelf;
-
-            bonusAcedBikeIcon 					= trackButtonTransform.Find("Bonus/3").gameObject;
-            bonusAcedBikeIconDisabled 			= trackButtonTransform.Find("Bonus/3 Disabled").GetComponent<UISprite>();
-            bonusAcedBikeIcon.SetActive(aced[index-1]);
-            bonusAcedBikeIconDisabled.enabled = !bonusAcedBikeIcon.activeSelf;
+            for (int i = 0; i < bonusRequirementCount; i++)
+            {
+                SetIconPair(trackButtonTransform, "Bonus/" + (i + 1), true, aced[index - bonusRequirementCount + i]);
+            }
+        }
+        else if (trackDesc.bonusTrack)
+        {
+            // An unlocked bonus track hides its three-slot requirement display.
+            trackButtonTransform.Find("Bonus").gameObject.SetActive(false);
         }
 
         UISprite leaderboardIcon = trackButtonTransform.Find("Icons/Leaderboard").GetComponent<UISprite>();
-        // ReplayAttack hides the finished icons and shows the leaderboard icon on unlocked tracks.
-        if (GameMode.chosenMode == GameSystem.GameMode.ReplayAttack)
-        {
-            finishLineIcon.SetActive(false);
-            finishLineIconDisabled.enabled = false;
-            leaderboardIcon.enabled = trackDesc.unlocked;
-        }
-        else
-        {
-            leaderboardIcon.enabled = false;
-        }
+        // Only ReplayAttack shows the leaderboard icon, and only on unlocked tracks.
+        leaderboardIcon.enabled = replayAttack && trackDesc.unlocked;
 
         UISprite lockedIcon = trackButtonTransform.Find("Lock").GetComponent<UISprite>();
         lockedIcon.enabled = !trackDesc.unlocked;
         UIButton button = trackButtonTransform.GetComponent<UIButton>();
         // Locked bonus buttons stay clickable so ClickTrack can show the locked popup.
-        button.isEnabled = trackDesc.unlocked || trackDesc.bonusTrack;
+        bool clickable = trackDesc.unlocked || trackDesc.bonusTrack;
+        button.isEnabled = clickable;
         BoxCollider collider = trackButtonTransform.GetComponent<BoxCollider>();
-        collider.enabled = trackDesc.unlocked || trackDesc.bonusTrack;
+        collider.enabled = clickable;
 
         TrackSelectTrackButton trackButton = trackButtonTransform.GetComponent<TrackSelectTrackButton>();
         trackButton.trackDesc = trackDesc;
+    }
+
+    // Shows an icon either lit or in its disabled form, never both, or hides both when the pair is
+    // not visible. The disabled form is the sprite at the same path with " Disabled" appended.
+    private static void SetIconPair(Transform button, string path, bool visible, bool lit)
+    {
+        button.Find(path).gameObject.SetActive(visible && lit);
+        button.Find(path + " Disabled").GetComponent<UISprite>().enabled = visible && !lit;
     }
 
     private void Awake()
